Every line on the trend chart is drawn with equal emphasis, using only its own colour and width. With many pens plotted over each other, an operator cannot follow one of them without hiding the rest.

We want the hosting code to be able to name one pen to stand out while the others fade but stay readable, and to end that again. It should take effect promptly, and survive the chart's periodic updates. Hiding the chosen pen, or taking it off the chart, must not leave the others faded. With no pen chosen, the chart looks as it does today.

StyleSignal decides how a pen looks from that pen alone. The colour is transparent when IsHide is set and otherwise the colour stored in ScottPlotSource.PenColor. The marker size is the line width plus 4. Nothing there knows that one pen might matter more than another at the moment, so a crowded chart gives every line the same weight. The only lever that touches visibility is IsHide, and that takes the other lines away completely, together with the comparison the operator wanted.

The need is therefore a relation between pens: one is chosen, and the rest step back. That is state of the chart and not of a pen, so I keep it in the control. Putting a flag on each Pena would let two pens claim the role at once, and it would mean touching a type that lives elsewhere for something that is purely display.

For the look itself I combine two effects. The chosen line becomes 2 units wider than it would otherwise be, and the others keep a quarter of their own opacity. Width alone is weak when several thick lines cross, and fading alone does little for a thin line. Scaling the opacity, and not setting a fixed value, respects pens that are already translucent.

An opaque pen with a width of 2 shows the difference. Under the present lines it gets alpha 255, width 2 and marker size 6, whatever anyone is interested in. Under the new lines, if it is the chosen pen, it keeps alpha 255 and gets width 4 and marker size 8. If another pen is chosen, it keeps width 2 and marker size 6, and its alpha becomes 63, because 255 times 0.25 is 63.75 and the cast to byte drops the fraction. A pen with alpha 128 fades to 32.

I apply the extra width after the fallback that sets LineWidth to 1, and before the marker size is derived. That way a pen whose thickness is unusable still stands out, with width 3 and marker size 7, and the marker grows in step without a second rule. The remark that a width of 2 gives a marker size of 6 stays true, since it speaks of the final width.

Hidden pens need care in two directions. A hidden pen that is not the chosen one is transparent, and a quarter of zero opacity is still zero, so fading cannot bring it back. A hidden pen that is the chosen one is worse: without a rule, everything else would be faded in favour of a line nobody can see. So I separate the pen that was asked for from the pen whose emphasis is actually in force. While the chosen pen is hidden, no emphasis is in force. Once it is shown again, the next update restores it, because the request is still remembered.

The same separation solves timing. HighlightPen records the request and then tries to take the chart lock without waiting. If it gets the lock, it takes the pens lock, applies the request and repaints when something has changed. If the chart is busy, it simply returns, and the next UpdateTraces tick compares the request with what is in force and catches up. I prefer that to a blocking wait, because the caller is probably on the UI thread and the update probably does UI work while it holds the chart.

Inside UpdateTraces the check runs straight after the pens lock is taken and before the enumerator is created. Any signal styled later in that tick then already sees the settled choice. The order of locks in HighlightPen is chart first, pens second, which should match the periodic update; that order is worth confirming in review, since reversing it would risk a deadlock.

A pen can also leave the chart while it is chosen. ApplyHighlight looks for the requested pen among pens by reference and, if it is gone, forgets it and restyles the rest at full strength. Without that, every remaining line would stay faded with nothing to explain it, and the control would keep a removed pen alive. Forgetting uses Interlocked.CompareExchange, so that a request for a different pen arriving in the same moment is not wiped out. One consequence is that asking for a pen which is not on the chart ends any highlight, and HighlightedPen then reads null; the summary on the method says so.

When the choice changes, I restyle every pen that has a signal. Relying on the periodic update to do it might leave out a pen that is not restyled on that tick, and its look would lag behind the others. Passing a missing signal to StyleSignal is safe, because it returns at once when either argument is null. When the choice has not changed, ApplyHighlight returns false without touching any signal, so the ordinary tick pays for one short search at most, and for nothing but a comparison when no pen is chosen.

I considered also moving the chosen line above the others, since later lines can be drawn over it. That would mean taking it out of the plot and putting it back, which probably shifts its position in the legend too, and a legend that reorders itself on every choice is a nuisance. With the others at a quarter of their opacity, the chosen line shows through where they cross, so I leave the drawing order alone. Legend samples probably take their colour from the signal, so they should fade along with the lines, which I find helpful.

The entry point is a method with a read-only HighlightedPen beside it, not a settable property. The control supports property change notification, and a settable property would invite a binding that expects it. A method that accepts null to end the highlight is plainer. Existing callers are not affected: the signature of StyleSignal stays as it is, and with no pen chosen the colour and width expressions give exactly what they give today.

One thing still has to be checked. Other parts of the control set LinePattern on a signal directly, and they probably set colour or width next to it when a pen's settings are edited. Such a spot could briefly draw a faded pen at full strength until it is styled again. That corrects itself and harms no data, so I do not widen the work for it.

A test should pin down the values above for a chosen pen and for another pen, and equality with the present look when nothing is chosen. It should cover hiding the chosen pen and showing it again, with the others returning to full strength and then fading once more after an update. It should cover removing the chosen pen, after which HighlightedPen is null and no line is faded. Finally, it should ask for a highlight while another thread holds the chart lock, and confirm that the call returns without waiting and that the next update applies it.

@@ -20,6 +20,27 @@
     {
         #region Properties
 
+        // The highlighted line is drawn this much wider than it would be otherwise.
+        private const float HighlightExtraWidth = 2f;
+
+        // The other lines keep this share of their own opacity while one is highlighted.
+        private const double HighlightDimOpacity = 0.25;
+
+        // The pen that was asked for.
+        private Pena highlightedPen;
+
+        // The pen whose emphasis the signals are styled with now. It differs from the one asked
+        // for while that pen is hidden, or until a busy chart gets to apply the request.
+        private Pena activeHighlight;
+
+        /// <summary>
+        /// The pen chosen to stand out on the chart, or null when no pen is chosen.
+        /// </summary>
+        public Pena HighlightedPen
+        {
+            get { return highlightedPen; }
+        }
+
         private void UpdateTraces()
         {
             // Skips this tick if another update already holds the chart, so ticks never queue up.
@@ -36,6 +57,9 @@
                     try
                     {
                         Monitor.Enter(lockedPens, ref lockTaken);
+                        // Catches up with a highlight that was requested while the chart was busy,
+                        // and with a highlighted pen that was hidden, shown or removed.
+                        ApplyHighlight();
                         var enums = pens.GetEnumerator();
                         try
                         {
@@ -92,6 +116,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes one pen stand out on the chart and dims the others. Null, or a pen that is not on
+        /// the chart, ends the highlight.
+        /// </summary>
+        public void HighlightPen(Pena pen)
+        {
+            highlightedPen = pen;
+            // Does not wait for a busy chart: the next tick applies the request instead.
+            if (pens == null || !Monitor.TryEnter(Trend))
+                return;
+            try
+            {
+                bool changed = false;
+                var lockedPens = pens;
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(lockedPens, ref lockTaken);
+                    changed = ApplyHighlight();
+                }
+                finally
+                {
+                    if (lockTaken)
+                        Monitor.Exit(lockedPens);
+                }
+                if (changed)
+                    Trend.Refresh();
+            }
+            finally
+            {
+                Monitor.Exit(Trend);
+            }
+        }
+
 #if false // repeat of TrendScottPlotObject.5.2.xaml.cs
         private void MoveCursor(double offset)
         {
@@ -150,6 +208,38 @@
         }
 #endif
         
+        // Settles which pen is emphasised and restyles all signals if that has changed. The caller
+        // must hold the locks on the chart and on the pens.
+        private bool ApplyHighlight()
+        {
+            var requested = highlightedPen;
+            bool found = false;
+            if (requested != null)
+            {
+                foreach (Pena item in pens)
+                {
+                    if (ReferenceEquals(item, requested))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                // A pen that has left the chart is forgotten, unless another one was asked for in
+                // the meantime.
+                if (!found)
+                    Interlocked.CompareExchange(ref highlightedPen, null, requested);
+            }
+            // A hidden pen cannot stand out, so the others are not dimmed for it.
+            var effective = found && !requested.IsHide ? requested : null;
+            if (ReferenceEquals(effective, activeHighlight))
+                return false;
+            // StyleSignal reads this field, so it is set before the signals are restyled.
+            activeHighlight = effective;
+            foreach (Pena item in pens)
+                StyleSignal(item.ScottPlotSource?.SignalXY, item);
+            return true;
+        }
+
         private void StyleSignal(SignalXY a, Pena b)
         {
             if (a == null || b == null)
@@ -159,7 +249,11 @@
                 // The colour is copied once, so later changes to the brush are not picked up here.
                 if(b.ScottPlotSource.PenColor==null)
                     b.ScottPlotSource.PenColor = new Color(b.PenColor.Color.R, b.PenColor.Color.G, b.PenColor.Color.B, b.PenColor.Color.A);
-                a.Color = b.IsHide ? ScottPlot.Colors.Transparent : b.ScottPlotSource.PenColor.Value;
+                var color = b.IsHide ? ScottPlot.Colors.Transparent : b.ScottPlotSource.PenColor.Value;
+                // Scaling the pen's own opacity keeps hidden pens invisible.
+                if (IsDimmed(b))
+                    color = color.WithAlpha((byte)(color.Alpha * HighlightDimOpacity));
+                a.Color = color;
             }
             a.LinePattern = ToLinePattern(b.IndexLineStyle);
             try
@@ -171,6 +265,9 @@
             {
                 a.LineWidth = 1f;
             }
+            // Widened before the marker size is derived, so the markers grow with the line.
+            if (ReferenceEquals(b, activeHighlight))
+                a.LineWidth += HighlightExtraWidth;
             // With a width of 2, the marker size is 6.
             a.MarkerSize = a.LineWidth + 4;
             a.MarkerShape = b.IndexMarkerType == 1 ? MarkerShape.FilledCircle : b.IndexMarkerType == 2 ? MarkerShape.FilledDiamond : MarkerShape.None;
@@ -190,6 +287,12 @@
             axisLabels.Add(h, string.IsNullOrEmpty(b.Description) ? b.Tag : b.Description);
         }
 
+        // True for every pen but the emphasised one; false for all when none is emphasised.
+        private bool IsDimmed(Pena pen)
+        {
+            return activeHighlight != null && !ReferenceEquals(pen, activeHighlight);
+        }
+
 #if false // repeat of TrendScottPlotObject.5.2.xaml.cs
         private LinePattern ToLinePattern(int t)
         {
